A constant condition item gives the same answer for its whole life. That makes it unsuitable for a temporary rule, such as muting a condition until the end of a shift or forcing it until a given moment. Today someone has to remember to flip the value back by hand.

Let an item optionally carry a moment at which its constant stops applying. From then on it should give the opposite answer. The limit must survive cloning and serialization. Items without a limit must behave and serialize as they do now, and data written earlier must still load.

The present `Evaluate` does one thing: it returns `ConstantReturn` and ignores both the object and the bounds. Its comment says the condition is always met or never met as fixed at construction. The setter on `ConstantReturn` can change the value later, but only if some code calls it at the right moment. Nothing in the item itself records that the constant is meant to be temporary, so a rule that should lapse stays in force until someone steps in.

I want the item to own that limit, because the item is what gets cloned and serialized. If a timer elsewhere had to flip `ConstantReturn`, it would have to find every copy, including those on the other side of a remoting call. A moment stored in the item lets each copy reach the same conclusion independently, with no callback and no background work. The check happens only when `Evaluate` is called, so an idle item costs nothing.

The main design question is what to return once the limit has passed. The code suggests one alternative: the item already holds a property name and two bounds, so it could start evaluating them. I decide against that. The shift monitor builds an item with `true`, "EventStartedAt", `TimeSpan.Zero` and `TimeSpan.MaxValue`, and such bounds look more like placeholders than a real range. Falling back to them would probably give an answer nobody chose, and it would also depend on how the base class evaluates. Returning the opposite of the constant is predictable: a forced condition stops being met, and a muted one starts being met.

I represent the limit as a nullable `DateTime`, exposed as `ConstantUntil`, where null means no limit. The four-argument constructor stays as it is and leaves the field null, so the shift monitor's call compiles unchanged and its item keeps returning `true`. A second constructor takes the limit as a fifth argument and chains to the first. `ConstantReturn` keeps reporting the configured constant even after the limit passes. If it reported the flipped value instead, reading it and writing it back would silently invert the item.

Time zones need care, since an item may be built on one machine and evaluated on another. The property setter converts to UTC, and `Evaluate` compares against `DateTime.UtcNow`. A value of unspecified kind is treated as local time, which is the standard behaviour of `ToUniversalTime`, and I state that in the property's documentation. Reading the property therefore returns the UTC form, not necessarily the value as it was passed in. Two machines whose clocks disagree will still switch at slightly different times, and I accept that.

Take an item with constant `true` and a limit of 12:00:00 UTC on 1 March 2024. Under the present code there is no way to express the limit, so a call to `Evaluate` returns `true` at 11:59:59 and again at 12:00:00. With the new check the first call still returns `true`, and the second returns `false`, because the comparison is `>=` and the limit itself already counts as expired. For a constant `false` with the same limit, the two answers are `false` and then `true`. A limit already in the past at construction is legal and simply yields the opposite value from the first call.

Serialization is the delicate part. The deserialization constructor reads `CONSTANT_RETURN_VALUE` with `GetValue`, and a missing entry throws. Reading the limit the same way would break every item saved before the limit existed. So I go through the entries and read the limit only when its key is there, and otherwise the field stays null. On the writing side, I add the entry only when a limit is set, so an item without one produces the same data from this class as today.

I store the limit as its tick count and rebuild it with `DateTimeKind.Utc`. That way the result does not depend on how a particular formatter treats the kind of a `DateTime`, and a second conversion to UTC cannot shift it. One compatibility limit remains: a receiver running the older class looks up only its own key here, so it would probably ignore the extra entry and treat the constant as permanent. Both ends therefore need the new class before anyone relies on limits across remoting.

`Clone` rebuilds the item from its fields with the four-argument constructor. Left alone, it would drop the limit and turn a temporary rule into a permanent one in the copy. Passing `m_constantUntil` to the new constructor fixes that. The stored value is already UTC, so the conversion in the setter leaves it unchanged, and null passes straight through. The class summary, the summary on `ConstantReturn` and the comment in `Evaluate` all promise a value that never changes, so they have to be reworded too.

Tests can avoid faking the clock by using limits well in the past and well in the future, for both constants, plus an item with no limit. They should also check that a clone and a serialization round trip preserve `ConstantUntil`, and that an item without a limit writes no entry for it. The most valuable case is loading data that holds only the older entries: it must load without an exception, with `ConstantUntil` null. A final check should pass a local time and confirm that the property returns the matching UTC moment.

@@ -5,7 +5,8 @@
 namespace jaltaRen.WinForms.Monitors
 {
 	/// <summary>
-	/// A BoundedConditionItem that should always return a constant value.
+	/// A BoundedConditionItem that returns a constant value, either always or until a given moment.
+	/// Once that moment is reached, the opposite value is returned.
 	/// </summary>
 	[Serializable]
 	public class ConstantBoundedConditionItem : BoundedConditionItem
@@ -16,18 +17,42 @@
         /// </summary>
         private const string CONSTANT_RETURN_VALUE = "constantReturnValue";
 
+        /// <summary>
+        /// Key used in SerializationInfo for the UTC ticks of the limit; only written when a limit is set.
+        /// </summary>
+        private const string CONSTANT_UNTIL_TICKS = "constantUntilTicks";
+
 		private bool m_constantReturn;
+
+		// Always in UTC; null when the constant never expires.
+		private DateTime? m_constantUntil;
 
 		#endregion
 
 		#region Public properties
 		/// <summary>
-		/// Gets or sets the value to return always
+		/// Gets or sets the value to return as long as ConstantUntil has not been reached
 		/// </summary>
 		public bool ConstantReturn
 		{
 			get{return m_constantReturn;}
 			set{m_constantReturn = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the moment from which the opposite of ConstantReturn is returned, or null for no limit.
+		/// The value is kept in UTC; a value of unspecified kind is taken as local time.
+		/// </summary>
+		public DateTime? ConstantUntil
+		{
+			get{return m_constantUntil;}
+			set
+			{
+				if (value.HasValue)
+					m_constantUntil = value.Value.ToUniversalTime();
+				else
+					m_constantUntil = null;
+			}
 		}
 		#endregion
 
@@ -42,6 +67,19 @@
 			m_constantReturn = constantReturn;
 		}
 
+		/// <summary>
+		/// Creates an instance whose constant value only applies until the given moment
+		/// </summary>
+		/// <param name="constantReturn">value to return until the limit is reached</param>
+		/// <param name="propertyToEvaluate">property to query in the Evaluate function</param>
+		/// <param name="lowerValue">Object for the lower bound</param>
+		/// <param name="upperValue">Object for the upper bound</param>
+		/// <param name="constantUntil">moment from which the opposite value is returned, or null for no limit</param>
+		public ConstantBoundedConditionItem(bool constantReturn, string propertyToEvaluate, object lowerValue, object upperValue, DateTime? constantUntil) : this(constantReturn, propertyToEvaluate, lowerValue, upperValue)
+		{
+			ConstantUntil = constantUntil;
+		}
+
         /// <summary>
         /// Method used by the serialization framework to reinflate the object.
         /// </summary>
@@ -52,6 +90,13 @@
             // Deserialisation constructor; the key must match the one written in GetObjectData,
             // and a missing entry throws.
             m_constantReturn = (bool) serializationInfo.GetValue(CONSTANT_RETURN_VALUE, typeof(bool));
+
+            // The limit is optional: it is absent from items without one and from data written earlier.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == CONSTANT_UNTIL_TICKS)
+                    m_constantUntil = new DateTime(serializationInfo.GetInt64(CONSTANT_UNTIL_TICKS), DateTimeKind.Utc);
+            }
         }
 
 		/// <summary>
@@ -61,8 +106,11 @@
 		/// <returns>A boolean indicating if the object matches the Condition item.</returns>
 		public override bool Evaluate(object objectToEvaluate)
 		{
-			// Ignores the object and the bounds, so the condition is always met or never met as
-			// fixed at construction.
+			// Ignores the object and the bounds; only the limit, if there is one, can change
+			// the answer.
+			if (m_constantUntil.HasValue && DateTime.UtcNow >= m_constantUntil.Value)
+				return !ConstantReturn;
+
 			return ConstantReturn;
         }
 
@@ -79,11 +127,14 @@
 
             // Add the values to the SerializationInfo
             info.AddValue(CONSTANT_RETURN_VALUE, m_constantReturn);
+
+            if (m_constantUntil.HasValue)
+                info.AddValue(CONSTANT_UNTIL_TICKS, m_constantUntil.Value.Ticks);
         }
 
         public override object Clone()
         {
-            return new ConstantBoundedConditionItem(m_constantReturn, m_propertyToEvaluate, m_lowerValue, m_upperValue);
+            return new ConstantBoundedConditionItem(m_constantReturn, m_propertyToEvaluate, m_lowerValue, m_upperValue, m_constantUntil);
         }
 
     }
